When one reload of the manual maintenance view starts before an earlier one has finished, whichever finishes last fills the grids. If the earlier one is slower, rows deleted in between come back, and the delete-all lists hold them too. The view should always end up showing the most recently started reload, whatever order they finish in. A single reload must behave as it does today.

LoadItemsAsync starts an event query and a script-result query, waits for both and passes the results to CreateViewItemsAndBuildViewAsync, which ends by posting BuildView with the finished state. Nothing along that path records which load the state belongs to. Every load that completes posts its state, and the last one posted wins. Completion order is not start order, because both methods await work that can take a different time on each run.

Take two loads. The first starts while events 7 and 9 exist, event 9 is then deleted, and a second load starts. If the second finishes first, the grid gets [7]. The first then posts its older snapshot and the grid goes back to [7, 9]. With the present lines that is the final state, and it reaches further than the display: the store fields keep the full result set for delete-all, so a later delete-all would probably be given row 9 again. With the new lines the loads are numbered 1 and 2. When the state from load 1 reaches the posted callback, 1 does not equal the latest number 2, so it is dropped and [7] stays. If load 1 finishes first instead, it is dropped as well, so row 9 does not reappear briefly while load 2 is still running.

I considered cancelling the older load through its token, but the script-result query takes no token, and a cancelled load would surface an exception to whoever awaits it, for something that is not an error. Queuing loads one after another would also fix the order, but each reload would wait for the previous one and the outdated rows would still be bound in between. A number taken at the start of the load and compared at the end is smaller and leaves the returned task completing normally.

Where the comparison sits matters. The awaits use ConfigureAwait(false), so the code just before Post may run off the UI thread, and a newer load could start between a check there and the posted work. I put the check inside the posted callback, directly before BuildView. The increment runs before the first await in LoadItemsAsync, on the caller's thread, which has to be the UI thread because that method also sets button state. Both accesses to the counter should therefore happen on one thread, and a plain int is enough.

There are two consequences to accept. A superseded load no longer reaches BuildView, so anything BuildView does on completion happens for the newest load only. If the newest load fails, its exception surfaces as before, but the older result is not used in its place and the grids keep their rows. The form awaits LoadControlAsync for the first load; that one is number 1 and binds as it does now unless another starts meanwhile. A test should hold back the first of two loads, let the second finish, release the first, and check that the second result is still bound. It should also cover the opposite order and a single load.

@@ -67,6 +67,13 @@
         /// </summary>
         private IReadOnlyList<MELRERO.UI.Controllers.Deploy.DeploymentItem> _deploymentStore = Array.Empty<MELRERO.UI.Controllers.Deploy.DeploymentItem>();
 
+        /// <summary>
+        /// Number of the most recently started load. Loads can finish out of order, so a finished
+        /// load is shown only while its own number still equals this one. It is read and written on
+        /// the UI thread only.
+        /// </summary>
+        private int _latestLoadNumber;
+
         // Stores the full result set in case we need to delete all items.
         private IReadOnlyList<MELRERO.UI.Controllers.Scans.ScanItem> _patchScanStore = Array.Empty<MELRERO.UI.Controllers.Scans.ScanItem>();
 
@@ -317,10 +324,12 @@
 
         /// <summary>
         /// Splits the loaded events into per-grid lists and keeps only this console's completed
-        /// script runs. The result is handed to BuildView as one ManageItemsViewState.
+        /// script runs. The result is handed to BuildView as one ManageItemsViewState, or dropped
+        /// when a load with a higher number than loadNumber has started since.
         /// </summary>
         private async Task CreateViewItemsAndBuildViewAsync(IReadOnlyList<EventSummary> scansAndDeployments,
                                                                IReadOnlyList<MELRERO.UI.Controllers.CalmeRios.PowerShellResultItem> scriptResults,
+                                                               int loadNumber,
                                                                CancellationToken cancellationToken)
         {
             var assetScanItems = new List<MELRERO.UI.Controllers.Scans.ScanItem>();
@@ -373,8 +382,14 @@
             var state = new ManageItemsViewState(patchScanItems, deploymentItems, assetScanItems,
                                                         powerStatusScanItems, scriptRunItems);
             // The awaits above use ConfigureAwait(false), so this may run off the UI thread; the
-            // grids are only touched inside BuildView, which is handed to Post.
-            this.Post(this.BuildView, state);
+            // grids are only touched inside BuildView, which runs through Post.
+            this.Post(viewState => {
+                // Checked here rather than before Post, so a load started while this call was
+                // waiting to run is noticed too. The newer load binds the grids itself.
+                if (loadNumber == this._latestLoadNumber) {
+                    this.BuildView(viewState);
+                }
+            }, state);
         }
 
         private async Task DeleteAllAssetScansAsync(IReadOnlyCollection<MELRERO.UI.Controllers.Scans.ScanItem> assetScans,
@@ -543,9 +558,12 @@
 
         /// <summary>
         /// Starts both fetches before awaiting either, so they run at the same time. It then builds
-        /// the view from both results.
+        /// the view from both results, unless a later load has started in the meantime.
         /// </summary>
         private async Task LoadItemsAsync(CancellationToken cancellationToken) {
+            // Taken before the first await, so the numbers follow the order in which loads start.
+            int loadNumber = ++this._latestLoadNumber;
+
             // The event query receives the cancellation token; the script-result query is called
             // without one.
             Task<IReadOnlyList<EventSummary>> scansAndDeployments = MELRERO.UI.Controllers.Scans
@@ -567,7 +585,7 @@
                     .ConfigureAwait(false);
 
             // Result does not block here because WhenAll has already completed both tasks.
-            await this.CreateViewItemsAndBuildViewAsync(scansAndDeployments.Result, scriptResults.Result,
+            await this.CreateViewItemsAndBuildViewAsync(scansAndDeployments.Result, scriptResults.Result, loadNumber,
                                                       cancellationToken)
                     .ConfigureAwait(false);
         }
